GameScene.Build has become one method of nearly two hundred lines. The camera and box, the coin UI, the effect and ball prefabs, the panels with the player wiring, and the ad, loading and keystore objects all sit in it side by side. Objects made near the top, such as the canvas, 主体 and the 结算 panel, are used far below. That makes it hard to see where something comes from, or to add a panel without reading the whole method.

Split the scene into clearly bounded stages that say what each one hands on. The objects built, their order and their values must stay exactly as they are.

Build is the single entry point that the program hands to Engine.Load, which calls it to lay out the whole scene. Today it is one long body with no inner boundaries. It starts with the camera, the three box colliders, 主体 and the two DiceCheck objects under 终点. It then makes the UI root with its CoinUi and the canvas, then the eleven effect prefabs, the coin prefab, the fourteen ball prefabs, every panel under the canvas, the GM with its player, and finally the ad, loading and keystore objects. All of these are locals of the one method.

The trouble is that a few locals cross the whole method. The canvas is made in the UI part, and the loading circle near the very end still hangs from it. 主体 is made just after the box, and it is handed to the player close to ninety lines later. 结算 is made with the coin texts, but the player's 结算 field is set far below. 球们, 道具 and 红包 are made in the ball part and read again in the player wiring. A reader who wants to know what pl.主体 points at has to scroll back past every effect and ball to find it. Someone adding a new panel cannot tell which locals are safe to touch.

I want Build to read as a short list of stages, each with its own method and doc comment. Each stage should also declare what it passes on. Those passed-on objects are the only real coupling between the parts, so they deserve a named home. I will keep them in a small private nested class holding the six objects that cross a boundary. Those are the canvas, 主体, 结算, the plain balls, the three item balls and the red packet. Build creates one holder and passes it to each stage in turn.

I considered returning tuples from each stage instead. The player stage needs six things from three earlier stages, though, so the calls in Build would pass long tuples around and name every element twice. Static fields on GameScene would be shorter, but they are the wrong choice here. Engine.Load builds the scene again at each scene load, and the tests reuse Build. Static fields would keep the previous load's objects alive and visible until they were overwritten. A fresh holder per Build call avoids that completely.

The stages follow the seams already in the file. 场地 holds the camera, the walls and floor, 主体 and the dice checks, and it fills 主体 in the holder. 界面 holds the UI root, the CoinUi texts, the canvas and the 结算 panel, and it fills the canvas and 结算. 球和道具 holds the effects, the coin and all fourteen ball prefabs, and it fills the three ball sets. 玩家 holds the panels and the GM. 服务 holds the ad object, the loading circle and the two remaining service objects. 服务 only needs the canvas.

I keep the panels together with the GM rather than moving them into 界面. Every panel made after the ball prefabs exists to be handed to the player. If they moved into another stage, about ten more objects would have to cross a boundary. Moving them would also change the order in which objects are created, and I do not want to change that order. A name lookup in the engine stand-in probably returns the first match in creation order, and some scripts look objects up by name. For example, two texts are called "1", one under 广告按钮 and one under 称号动画.

So the stages run in exactly the old order. Main Camera is still the first object made, and keystore is still the last. Inside each stage no line moves.

To keep the body of each stage unchanged, I write the hand-off as a chained assignment at the point of creation. For example, var canvas = p.canvas = Obj("Canvas", ui), and likewise for 结算, 球们, 道具 and 红包. The stage keeps using its short local name, and the holder gets the same object at the same moment. 主体 is used nowhere else in 场地, so it is assigned straight into the holder.

At the top of 玩家 and 服务, I copy the needed holder fields back into locals with the old names. The long run of pl assignments then stays exactly as it is. That matters because those lines are the real wiring. Keeping them untouched means nobody has to re-check each field to trust that nothing changed.

Consider what a lookup gives today and after the split. Today the loading circle's parent is the local canvas made by Obj("Canvas", ui). After the split, 服务 reads p.canvas, which 界面 set from that same Obj("Canvas", ui) call. Both paths point to the same object, the child of UI named Canvas. Likewise pl.球 today is the ten-element array of 球0 to 球9 with sizes from 1 to 4.15. After the split, 玩家 reads p.球们, and that is the same array reference 球和道具 stored when it built those ten balls. No value is copied, only references, so the player gets identical objects.

A few details need care. The doc comment on Build says every field "below" is filled before Awake reaches any script. Once the fields are set in other methods, "below" no longer reads right. I will reword it to speak of the fields the stages fill, and I will state that the stage order is the creation order. That still holds because every stage runs inside the same Build call under Engine.Load's loading flag.

Lambda parameter names stay safe. The prefab loop's b and the lambda's b both live inside 球和道具 just as before. 玩家 uses a lambda b only in its own Select calls. The new stage names do not collide with the file's helper methods 球, 图, 特效, 动画, 文字 or 骰子. The holder is private to GameScene, so no other file sees or depends on it. Build keeps its public name, signature and static nature, so Engine.Load(GameScene.Build) compiles and behaves as before.

A test should pin down that nothing observable moved. Loading the scene should give the same root objects in the same order: Main Camera, 左墙, 右墙, 地面, 主体, 终点, UI, GM, 广告, unityads and keystore. None of the effect, coin or ball prefabs should be in the scene. The player's fields should still be wired to the objects under the canvas with the expected names. A direct check that pl.主体 is the object named 主体 and that pl.结算 is the 结算 panel under the canvas would catch a wrong hand-off. So would a check that pl.红包实体 has the 灰 child. Building twice should also give two independent sets of objects, with nothing left over from the first build.

@@ -105,10 +105,36 @@
     static Sprite[] 图(string name, int count) => Enumerable.Range(0, count).Select(i => new Sprite(name + i)).ToArray();
 
     /// <summary>
+    /// What one stage of Build makes and a later stage hands on: the stages share these objects and
+    /// nothing else. A new one is made at each Build, so no load sees another load's objects.
+    /// </summary>
+    sealed class 部件
+    {
+        public GameObject 主体, canvas, 结算;
+        public GameObject[] 球们;
+        public Ball[] 道具;
+        public Ball 红包;
+    }
+
+    /// <summary>
     /// Runs inside Engine.Load while its loading flag is set, so AddComponent wakes nothing here:
-    /// every field below is filled before Awake reaches any script.
+    /// every field the stages fill is filled before Awake reaches any script. The stages run in
+    /// this order, which is the order their objects are made in.
     /// </summary>
     public static void Build()
+    {
+        var p = new 部件();
+        场地(p);
+        界面(p);
+        球和道具(p);
+        玩家(p);
+        服务(p);
+    }
+
+    /// <summary>
+    /// The camera, the box, 主体 and the two dice checks under 终点.
+    /// </summary>
+    static void 场地(部件 p)
     {
         var camera = Obj("Main Camera");
         camera.tag = "MainCamera";
@@ -122,25 +148,37 @@
             // x -5.5 to 5.5.
             Obj(name, null, x, y).AddComponent<BoxCollider2D>().size = new Vector2(w, h);
         }
-        var 主体 = Obj("主体");
+        p.主体 = Obj("主体");
         var 终点 = 动画("终点", null);
         for (int type = 1; type <= 2; type++)
         {
             // Two checks, types 1 and 2, both at world (-5.5, 5) under 终点.
             Obj("DiceCheck" + type, 终点, -5.5f, 5f).AddComponent<DiceCheck>().type = type;
         }
-
+    }
+
+    /// <summary>
+    /// The coin UI and the canvas every panel hangs from; the 结算 panel is made here too.
+    /// </summary>
+    static void 界面(部件 p)
+    {
         var ui = Obj("UI");
         var mui = ui.AddComponent<CoinUi>();
-        var canvas = Obj("Canvas", ui);
+        var canvas = p.canvas = Obj("Canvas", ui);
         mui.分数 = 文字("分数", canvas, "0 元");
         mui.分数.gameObject.AddComponent<Animator>();
         mui.金币t = 文字("金币", canvas, "0");
         mui.小值t = 文字("小值", canvas);
         mui.余 = 文字("余", canvas);
-        var 结算 = 动画("结算", canvas);
+        var 结算 = p.结算 = 动画("结算", canvas);
         mui.结算金币 = 文字("结算金币", 结算);
-
+    }
+
+    /// <summary>
+    /// The effects, the coin and the fourteen ball prefabs; none of them stays in the scene.
+    /// </summary>
+    static void 球和道具(部件 p)
+    {
         // Eleven effects, 爆炸特效0 to 爆炸特效10, shared by every ball.
         var 爆炸特效 = Enumerable.Range(0, 11).Select(i => 特效("爆炸特效" + i)).ToArray();
         var 爆炸金币 = Obj("爆炸金币");
@@ -153,12 +191,12 @@
         // tree as it stands at the call.
         Engine.Prefab(爆炸金币);
         // Ten balls of 类型 0 to 9 with size 1 + 0.35 × 类型: 球0 is 1, 球3 is 2.05, 球9 is 4.15.
-        var 球们 = Enumerable.Range(0, 10).Select(i => 球("球" + i, "球", i, 1 + 0.35f * i, 爆炸特效, 爆炸金币).gameObject).ToArray();
-        var 道具 = new[] { 球("黑洞球", "黑洞", 10, 1.2f, 爆炸特效, 爆炸金币), 球("闪电球", "闪电链", 11, 1.2f, 爆炸特效, 爆炸金币), 球("吞噬球", "吞噬", 12, 1.2f, 爆炸特效, 爆炸金币) };
+        var 球们 = p.球们 = Enumerable.Range(0, 10).Select(i => 球("球" + i, "球", i, 1 + 0.35f * i, 爆炸特效, 爆炸金币).gameObject).ToArray();
+        var 道具 = p.道具 = new[] { 球("黑洞球", "黑洞", 10, 1.2f, 爆炸特效, 爆炸金币), 球("闪电球", "闪电链", 11, 1.2f, 爆炸特效, 爆炸金币), 球("吞噬球", "吞噬", 12, 1.2f, 爆炸特效, 爆炸金币) };
         // 吞噬球's contacts give OnTriggerEnter2D instead of OnCollisionEnter2D, and it is never
         // pushed apart from what it touches.
         道具[2].GetComponent<CircleCollider2D>().isTrigger = true;
-        var 红包 = 球("红包", "红包", 100, 0.4f, 爆炸特效, 爆炸金币);
+        var 红包 = p.红包 = 球("红包", "红包", 100, 0.4f, 爆炸特效, 爆炸金币);
         // Radius 2 at scale 0.4 gives a world radius of 0.8, four times the 0.2 that the default
         // radius would give at this scale.
         红包.GetComponent<CircleCollider2D>().radius = 2;
@@ -173,6 +211,20 @@
         {
             Engine.Prefab(b);
         }
+    }
+
+    /// <summary>
+    /// The panels the player script drives, then the GM that holds them and what the stages before
+    /// it made.
+    /// </summary>
+    static void 玩家(部件 p)
+    {
+        var canvas = p.canvas;
+        var 主体 = p.主体;
+        var 结算 = p.结算;
+        var 球们 = p.球们;
+        var 道具 = p.道具;
+        var 红包 = p.红包;
 
         var 任务栏 = 动画("任务栏", canvas);
         var 广告描述 = Obj("广告描述", 任务栏);
@@ -248,7 +300,14 @@
         pl.激活码 = 文字("激活码", canvas);
         pl.兑换码界面 = 兑换码界面;
         pl.兑换码ty = 文字("兑换码", 兑换码界面);
-
+    }
+
+    /// <summary>
+    /// The ad object, the loading circle on the canvas, the ads service and the keystore.
+    /// </summary>
+    static void 服务(部件 p)
+    {
+        var canvas = p.canvas;
         Obj("广告").AddComponent<Example>().gameId = "stand-in";
         var 加载 = Obj("加载", canvas).AddComponent<CircleProgress>();
         加载.progressCircle = Obj("圆", 加载.gameObject).AddComponent<Image>();
